The arena popup loses navigation requests that arrive at the wrong moment. A tab switch or tab enable request that comes in before the popup exists is silently dropped, and a deeplink set after loading has finished does nothing. A tab request handled while the popup is still loading is also overridden by an older deeplink. Players can therefore land on the wrong tab or see a stale tab state. Such requests should take effect whenever they arrive during the popup's lifetime, and the latest one that names a tab should win. The dash max offer deeplink must still show its offer.

The arena receives navigation from two directions. SetDeepLink stores a DashesDeeplink, and the two handlers OnChangeTabRequest and OnEnableTabRequest react to events. Each path works only inside its own time window, and outside that window the request disappears without a trace.

The two handlers have the same shape: if IsPopupCreated is true they call the presenter, otherwise they do nothing. The comment in OnChangeTabRequest says openly that early requests are dropped, because there is no presenter to apply them to yet. That explains why the call cannot be made at once, but it is no reason to forget the value, since a presenter exists by the time TrySetData runs.

The deeplink has the opposite problem. SetDeepLink only assigns _deeplink, and HandleDeeplink reads that field once, after the children have loaded. A call after that point changes a field that nobody looks at again. The class comment turns this into a rule for callers, who must call SetDeepLink before TrySetData runs. The arena is started through a controller runner whose callback receives the controller, so the usual caller probably meets the rule, but anything that holds the controller later cannot use the method.

There is also an ordering problem between the two paths. If a tab request arrives while the popup exists but its children are still loading, the tab is activated immediately. HandleDeeplink then runs and activates the Rewards tab for either known deeplink, although the deeplink is older. The newer request loses.

I want one rule for all of this: the latest request that names a tab decides. The simplest representation is a single nullable field, _tabToOpen. SetDeepLink writes the tab of the deeplink into it, and a tab request that arrives too early overwrites it. A tab request that can be applied at once clears it, because whatever was waiting is now out of date. With one field I do not have to compare the ages of several pending values.

An alternative is to keep the deeplink logic untouched and add a separate pending tab that is applied after it. That handles the early request, but it needs a further flag for the request that arrives during loading, and another rule for a deeplink set after an early request. Applying an early tab at the start of TrySetData is no better, because the deeplink would still override it when loading ends.

Take a popup opened with DashesDeeplink.Rewards, where a request for some other tab, say value 0 if that is not Rewards, arrives before the popup exists. Under the present lines the request is dropped and HandleDeeplink activates Rewards. Under the new lines _tabToOpen first holds Rewards, then the tab with value 0, and HandleDeeplink activates that second tab. If the same request arrives during loading instead, it is activated immediately, _tabToOpen becomes null, and HandleDeeplink leaves the tab alone.

The offer needs separate care. DashMaxOffer does two things today: it activates Rewards and publishes ShowDashMaxOffer. Only the first is a tab choice, so only that part can be superseded. The publish stays tied to _deeplink and still comes after the tab activation. A newer tab request therefore changes which tab is open, but it does not swallow the offer, which matches what happens today when a request precedes the deeplink handling.

For late deeplinks I need to know that loading has reached the navigation step. IsPopupCreated is not enough, because it can be true while children are still loading, and applying DashMaxOffer at that point could publish to a bar feature that is not ready. I therefore add _isContentReady, which HandleDeeplink sets just before it applies anything. SetDeepLink applies the deeplink directly only when both that flag and IsPopupCreated are true. For example, SetDeepLink(DashesDeeplink.DashMaxOffer) on a loaded popup does nothing visible today, whereas afterwards it activates Rewards and publishes ShowDashMaxOffer.

A deeplink with any other value has no tab, and today it leaves the tab unchanged. I keep that meaning by having SetDeepLink write _tabToOpen only when GetDeeplinkTab returns a value, so a neutral deeplink does not cancel a waiting tab request. One consequence is that setting Rewards and then a neutral value before loading ends still opens Rewards, while today the second call wipes out the first. This follows from the rule that the latest request naming a tab wins, and callers probably set the deeplink only once per popup anyway.

The enable state is simpler, because it is a value with no competitor. An early one goes into _pendingTabEnabled, and the newest early value replaces the previous one. TrySetData applies it before any child is created, so a state that arrives during loading is applied later and wins. When OnEnableTabRequest can act directly, it also clears the pending value. Otherwise a request handled between popup creation and TrySetData would be overwritten by an older one. If false arrives before the popup exists, EnableTab is never called for it today, whereas it is called with false at the start of TrySetData afterwards.

Both pending values are cleared before the presenter is called. Activating a tab may raise events, and a handler could come back into this controller, so the state should already be consistent by then. It also means that a repeated TrySetData does not replay a tab that has already been opened. TrySetData resets _isContentReady, so a deeplink set during such a repeated load waits for the end of the load again.

Disposal must end all of this. A SetDeepLink call after OnDispose should not reach for the presenter, so I reset _isContentReady there and drop both pending values. I do it after the subscriptions are disposed, so that no event handler can fill the fields again. The public signature of SetDeepLink and the protected HandleDeeplink both stay as they are, and the class comment has to lose its warning about call order.

Tests should pin down the order of events rather than the fields. The main cases are a tab request before creation with and without a deeplink, a tab request during loading followed by the deeplink step, and early enable values of true then false, which must produce one EnableTab(false). Another case sets DashMaxOffer after loading and expects the Rewards tab first and one offer event after it. A final case sets a deeplink before loading and expects that nothing is activated until HandleDeeplink runs. How the presenter behaves when asked to activate a disabled tab still has to be checked, because an early disable can now coincide with a waiting tab.

@@ -1,10 +1,12 @@
 /*
  * Controls the arena popup, whose content comes from several sub-feature controllers. OnInitialize
- * subscribes to bus events that switch or enable tabs while the popup exists. TrySetData creates
- * and starts the child controllers, each bound to the presenter as its holder, and chains their
- * load tasks. It then applies the deeplink, announces ArenaOpened and hooks up the info button.
- * Tab clicks on the presenter are republished as DashesTabChanged. SetDeepLink must be called
- * before TrySetData runs for the deeplink to take effect.
+ * subscribes to bus events that switch or enable tabs; requests that arrive before the popup
+ * exists are kept and applied by TrySetData. TrySetData creates and starts the child controllers,
+ * each bound to the presenter as its holder, and chains their load tasks. It then applies the
+ * deeplink, announces ArenaOpened and hooks up the info button. Tab clicks on the presenter are
+ * republished as DashesTabChanged. SetDeepLink may be called at any time: before the content is
+ * ready the deeplink waits for the end of the loading chain, afterwards it is applied at once.
+ * When several requests name a tab, the latest one wins.
  */
 using System;
 using System.Threading;
@@ -47,9 +49,21 @@
         private IDisposable[] _subscriptions;
         /// <summary>
         /// Keeps the enum's default value unless SetDeepLink is called; it is only read by
-        /// HandleDeeplink.
+        /// ApplyNavigation.
         /// </summary>
         private DashesDeeplink _deeplink;
+        /// <summary>
+        /// Tab named by the latest deeplink or early tab request that has not been opened yet.
+        /// </summary>
+        private DashesTabType? _tabToOpen;
+        /// <summary>
+        /// Latest enable request that arrived before the popup existed.
+        /// </summary>
+        private bool? _pendingTabEnabled;
+        /// <summary>
+        /// True once the children have loaded and navigation can be applied directly.
+        /// </summary>
+        private bool _isContentReady;
 
         public DashesArenaController(IPresenterFactory presenterFactory, IRemoteAssetsHandler assetsHandler, IControllerFactory controllerFactory, IEventBusService eventBus)
             : base(presenterFactory, assetsHandler)
@@ -63,6 +77,19 @@
         public void SetDeepLink(DashesDeeplink dashesDeeplink)
         {
             _deeplink = dashesDeeplink;
+
+            // A deeplink that names no tab must not cancel a tab that is already waiting.
+            var deeplinkTab = GetDeeplinkTab(dashesDeeplink);
+            if (deeplinkTab.HasValue)
+            {
+                _tabToOpen = deeplinkTab;
+            }
+
+            // Until the content is ready the deeplink only waits; HandleDeeplink applies it.
+            if (_isContentReady && IsPopupCreated)
+            {
+                ApplyNavigation();
+            }
         }
 
         protected override void OnInitialize()
@@ -79,20 +106,32 @@
 
         private void OnChangeTabRequest(int tabType)
         {
-            // Requests that arrive before the popup exists are dropped, not queued, because there
-            // is no presenter to apply them to yet.
-            if (IsPopupCreated)
-            {
-                Presenter.ActivateTab((DashesTabType)tabType);
-            }
+            var tab = (DashesTabType)tabType;
+            if (!IsPopupCreated)
+            {
+                // There is no presenter yet, so the tab is opened by HandleDeeplink. It replaces
+                // the tab of an earlier deeplink.
+                _tabToOpen = tab;
+                return;
+            }
+
+            // This request is newer than any tab still waiting, so the waiting one is dropped and
+            // cannot override it when loading ends.
+            _tabToOpen = null;
+            Presenter.ActivateTab(tab);
         }
 
         private void OnEnableTabRequest(bool value)
         {
-            if (IsPopupCreated)
-            {
-                Presenter.EnableTab(value);
-            }
+            if (!IsPopupCreated)
+            {
+                // Only the latest state matters; TrySetData applies it.
+                _pendingTabEnabled = value;
+                return;
+            }
+
+            _pendingTabEnabled = null;
+            Presenter.EnableTab(value);
         }
 
         protected override void OnDispose()
@@ -102,11 +141,20 @@
             UnsubscribeFromInfoButton();
             UnsubscribeFromTabButton();
             _subscriptions.DisposeAll();
+            // A deeplink set after disposal must not reach the presenter.
+            _isContentReady = false;
+            _tabToOpen = null;
+            _pendingTabEnabled = null;
             base.OnDispose();
         }
 
         protected override Task<bool> TrySetData()
         {
+            _isContentReady = false;
+            // Applied before any child is created, so that a state arriving during loading is newer
+            // and wins.
+            ApplyPendingTabEnabled();
+
             Log.Info("Adding controllers for subfeatures");
             // The regular challenges, bank, momentum and super challenges children are started
             // together so that they load in parallel. The bar child is created only once the bank
@@ -204,19 +252,60 @@
 
         protected Task<bool> HandleDeeplink()
         {
-            // DashMaxOffer switches to the rewards tab and also asks the bar feature to show its
-            // offer. Rewards only switches the tab. Any other value leaves the tab unchanged.
+            // From here on SetDeepLink applies a new deeplink itself.
+            _isContentReady = true;
+            ApplyNavigation();
+            return Task.FromResult(true);
+        }
+
+        private void ApplyNavigation()
+        {
+            OpenWaitingTab();
+
+            // DashMaxOffer also asks the bar feature to show its offer, even when a newer request
+            // has chosen a different tab.
             if (_deeplink == DashesDeeplink.DashMaxOffer)
             {
-                Presenter.ActivateTab(DashesTabType.Rewards);
                 _eventBus.PublishSimple("BRITEVEX.Dashes.Bar", "ShowDashMaxOffer");
             }
-            else if (_deeplink == DashesDeeplink.Rewards)
-            {
-                Presenter.ActivateTab(DashesTabType.Rewards);
-            }
-
-            return Task.FromResult(true);
+        }
+
+        private void OpenWaitingTab()
+        {
+            if (!_tabToOpen.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, so that the tab is opened only once.
+            var tab = _tabToOpen.Value;
+            _tabToOpen = null;
+            Presenter.ActivateTab(tab);
+        }
+
+        private void ApplyPendingTabEnabled()
+        {
+            if (!_pendingTabEnabled.HasValue)
+            {
+                return;
+            }
+
+            var isEnabled = _pendingTabEnabled.Value;
+            _pendingTabEnabled = null;
+            Presenter.EnableTab(isEnabled);
+        }
+
+        private static DashesTabType? GetDeeplinkTab(DashesDeeplink deeplink)
+        {
+            // DashMaxOffer and Rewards both lead to the rewards tab. Any other value names no tab.
+            switch (deeplink)
+            {
+                case DashesDeeplink.DashMaxOffer:
+                case DashesDeeplink.Rewards:
+                    return DashesTabType.Rewards;
+                default:
+                    return null;
+            }
         }
     }
 }
